Ending the monster pen lesson before a pet has been chosen does not give the player full control back. The pen-only tap restriction and the block on closing the assign screen both stay up, and CheckTileSekection keeps refusing taps away from the first pet's location. EndThis should leave nothing of the lesson behind, whichever step it is called in: no restriction, no refused tile, no message or pointer, no further progress. The steps should also be readable by name instead of bare numbers. Messages, step order, saving and completion must stay as they are.

The lesson works by raising a set of static flags when it is constructed and lowering them again when it is over. The constructor raises eleven of them. EndThis lowers nine of those eleven. The two it omits are BlockCloseMonsterAssign and BlockWorldTapsApartFromMonsterPen, and nothing in its body touches them.

On a full run this goes unnoticed, because the branch that handles a chosen pet lowers both flags itself. If EndThis is called in any earlier step, that branch has never run. The two flags are static, so they outlive the instance, and the player is probably left able to tap only the pen and unable to close the assign screen.

There is a second leftover of the same kind. Index is static so that CheckTileSekection can read it without an instance, and EndThis does not change it. While Index is 1 or 2, that method compares the tapped tile with the first pet's location and returns true on a mismatch. OverworldSelectManager assigns that result to TapBlocked, so a stale step can go on refusing taps after the lesson has ended. That call may sit behind a check that the lesson is active, which still has to be checked, but the method should be right without relying on it.

Take a first pet at (5,4) and a lesson ended while it waits for the pen tap, so Index is 1. A later tap on a plain tile at (9,9) reaches CheckTileSekection. Under the present lines the step test passes, (9,9) does not match (5,4), and the answer is true. With the new lines EndThis has moved Index to Finished, the step test fails, and the answer is false.

The flags behave the same way in that example. Today, after the constructor and EndThis, BlockTopBar is false but BlockWorldTapsApartFromMonsterPen is still true. With the new lines both are false, as is BlockCloseMonsterAssign.

The smallest remedy would be two extra assignments in EndThis plus a reset of Index. I don't want to stop there, because the cause is that one set of flags is written out twice and the two lists have drifted apart. I put the eleven flags in one method, SetLessonBlocks, which takes the value to write. The constructor passes true and EndThis passes false, so a flag added later is raised and lowered together.

EndThis also resets things the constructor never raises: CanOnlyAttackThis, SaveBlocked, ForceThisCard and DrawPointerAtCard. Those stay as separate assignments in EndThis with their present values. Folding them into the shared method would make the constructor write them too, and that would be a change in behaviour nobody wants.

The bare numbers are the other half of the trouble. Whether EndThis ought to touch Index is hard to judge when the reader has to work out that 1 means waiting for the pen and 2 means waiting for a pet. I replace them with a private enum, LessonStep, and keep the field's name and its static nature. The members follow the order of play, so the first has the value zero, and the tile check still answers false before any lesson has been constructed. The constructor also assigns a literal zero near its top; that converts to the first member, so it remains valid and harmless and I leave it.

For the closing state I reuse what the level select branch already does: it drops the pointer, drops the text box and moves to the last step. That becomes FinishLesson, called from that branch and from EndThis. The alternative of resetting Index to the first step would also quiet the tile check, but an update arriving after EndThis could then start the lesson again as soon as the captured-monster count was zero. Finished matches none of the step conditions, so such an update does nothing. Drawing is safe as well, since both UI pieces are tested against null before use.

The three later messages each repeat the same construction, location and 0.3 second delay, so I gather those into ShowMessage, which takes the text number and the height. The opening message, 820, is built without setting a delay. I leave it alone, because I would be guessing that a delay of zero behaves like none at all. The last message keeps its own height near the bottom of the screen.

I keep the step checks as consecutive if statements and do not turn them into a switch. Today a change of step can be followed by the next step's check within the same update. For instance, with no captured monsters and a pen already the last selected tile, one update goes from the first step to waiting for a pet. An exclusive switch would spread that over several updates and could show a message for an extra frame.

The order inside the pet branch matters too. Saving is unblocked and tutorial slot 5 is marked complete before SaveThisPlayer runs, and the step only advances afterwards. I leave that sequence as it stands. The pointer in that step is placed at (800, 600) on entry and then pinned to (800, 660), and I don't tidy that either, because it has no bearing on ending the lesson.

For callers, the constructor and the public method signatures stay the same, so TutorialManager and the town screen test that constructs the lesson directly still compile. What they can notice is confined to the time after EndThis: two more flags are down, CheckTileSekection returns false, and that instance neither draws nor advances any more. I assume no other tutorial expects those two flags to survive this one ending; that is worth a quick search before merging.

A test should construct the lesson, call EndThis at once, and assert that all eleven flags are false. A second should bring the lesson to the pen step and then to the pet step, end it in each, and assert that a tile away from the first pet is no longer refused. A third should play it through with a pet selected and check that slot 5 is set and level select is unblocked, so that the ordinary path is pinned as well.

@@ -1,10 +1,11 @@
 /*
  * Guides the player to the monster pen to assign a pet, saves progress, then points them to level
- * select. It uses a static step counter, Index 0 to 4. The constructor blocks most overworld input
- * except the monster pen. UpdateKeepAndUseMonster advances the steps from the captured-monster
- * count, the last selected tile type, the selected pet and the game state. Step 2 saves the game
- * and marks tutorial slot 5 done. The static CheckTileSekection reads the same Index to test taps
- * during steps 1 and 2. EndThis lowers the flags afterwards.
+ * select. The current LessonStep is held in the static Index. The constructor blocks most overworld
+ * input except the monster pen. UpdateKeepAndUseMonster advances the steps from the captured-monster
+ * count, the last selected tile type, the selected pet and the game state. Leaving SelectPet saves
+ * the game and marks tutorial slot 5 done. The static CheckTileSekection reads the same Index to
+ * test taps during TapMonsterPen and SelectPet. EndThis closes the lesson from any step and lifts
+ * every block the constructor raised.
  */
 using System;
 using DecksAndDungeons.GamePlay;
@@ -24,10 +25,22 @@
         GenericUI.CharacterAndText.CharacterAndTextManager character;
 
         /// <summary>
+        /// The steps of the lesson, in the order they are played.
+        /// </summary>
+        enum LessonStep
+        {
+            HandleCaptured,
+            TapMonsterPen,
+            SelectPet,
+            GoToLevelSelect,
+            Finished
+        }
+
+        /// <summary>
         /// Static so that CheckTileSekection can read the step without an instance. Each new
-        /// instance resets it to 0.
-        /// </summary>
-        static int Index;
+        /// instance resets it to HandleCaptured, and EndThis leaves it at Finished.
+        /// </summary>
+        static LessonStep Index;
         /// <summary>
         /// Y position of the top text box, used for the first three messages.
         /// </summary>
@@ -39,21 +52,11 @@
             Index = 0;
 
           
-            FeatureFlags.BlockOverWorldFloorTaps = true;
-            FeatureFlags.BlockTopBar = true;
-            FeatureFlags.BlockShortcut_Weapons = true;
-            FeatureFlags.BlockShortcut_Settings = true;
-            FeatureFlags.BlockShortcut_Store = true;
-            FeatureFlags.BlockShortcut_Breeding = true;
-            FeatureFlags.BlockCloseMonsterAssign = true;
-            FeatureFlags.BlockExitFromMap = true;
-            FeatureFlags.BlockShortcut_LevelSelect = true;
-            FeatureFlags.BlockWorldTapsApartFromMonsterPen = true;
-            FeatureFlags.BlockOverWorldScroll = true;
+            SetLessonBlocks(true);
 
             fingerpointer = new GenericUI.FingerPointer(0);
 
-            Index = 0;
+            Index = LessonStep.HandleCaptured;
 
             simpletextbox = new GenericUI.SimpleTextBox(GalvoVio.Localization.Localization.GetText(820), 800, true, 3f, true);
             BHEight = 80;
@@ -67,14 +70,12 @@
                 simpletextbox.UpdateSimpleTextBox(DeltaTime, player);
             }
 
-            // Step 0 ends only when the player has no captured monsters left.
-            if (Index == 0 && player.livestats.capturedmonsters.Count == 0)
-            {
-                Index = 1;
-                simpletextbox = new GenericUI.SimpleTextBox(GalvoVio.Localization.Localization.GetText(821), 800, true, 3f, true);
-                simpletextbox.Location = new Vector2(512, BHEight);
+            // HandleCaptured ends only when the player has no captured monsters left.
+            if (Index == LessonStep.HandleCaptured && player.livestats.capturedmonsters.Count == 0)
+            {
+                Index = LessonStep.TapMonsterPen;
+                ShowMessage(821, BHEight);
                 FeatureFlags.BlockOverWorldFloorTaps = false;
-                simpletextbox.lerpontoscreen.SetDelay(0.3f);
                 fingerpointer = new GenericUI.FingerPointer(0);
                 // Points at the tile one left and one up from the first pet's overworld location,
                 // so pets must hold at least one entry. For example, a pet at (5,4) puts the
@@ -86,44 +87,34 @@
 
             }
 
-            if (Index == 1) //wait for tap on monster pen!
+            if (Index == LessonStep.TapMonsterPen) //wait for tap on monster pen!
             {
                 fingerpointer.UpdateFingerPointer(DeltaTime * 0.5f);
-                // Step 1 ends when the last selected overworld tile is a monster pen.
+                // TapMonsterPen ends when the last selected overworld tile is a monster pen.
                 if (OverworldSelectManager.LastSelectedTileType == DungeonTiles.TileType.MonsterPen)
                 {
-                    fingerpointer = null;
                     fingerpointer = new GenericUI.FingerPointer(1);
                     fingerpointer.vLocation = new Vector2(800, 600);
-                    Index = 2;
-                    simpletextbox = new GenericUI.SimpleTextBox(GalvoVio.Localization.Localization.GetText(822), 800, true, 3f, true);
-                    simpletextbox.Location = new Vector2(512, BHEight);
-                    simpletextbox.lerpontoscreen.SetDelay(0.3f);
-
-
-
-                }
-
-            }
-            if (Index == 2)//wait to s3elect monster in pen!
+                    Index = LessonStep.SelectPet;
+                    ShowMessage(822, BHEight);
+                }
+            }
+            if (Index == LessonStep.SelectPet)//wait to select monster in pen!
             {
                 fingerpointer.UpdateFingerPointer(DeltaTime * 0.5f);
                 // The pointer is pinned to (800, 660) every frame, overriding the (800, 600) set
                 // on entry.
                 fingerpointer.vLocation = new Vector2(800, 660);
 
-                // Step 2 ends when a pet monster is selected. Closing the assign screen is allowed
-                // from then on.
+                // SelectPet ends when a pet monster is selected. Closing the assign screen is
+                // allowed from then on.
                 if (player.petmonsters.GetSelectedPetMonster_MonsterPet() != null)
                 {
                     FeatureFlags.BlockCloseMonsterAssign = false;
-
-                    simpletextbox = new GenericUI.SimpleTextBox(GalvoVio.Localization.Localization.GetText(823), 800, true, 3f, true);
 
                     // The last message is placed near the bottom. With a ratio Y of 1 it sits at
                     // 768 - 50 = 718.
-                    simpletextbox.Location = new Vector2(512, 768 - 50 * Galvovio.ScreenRatioUpwardsMultiplier.Y);
-                    simpletextbox.lerpontoscreen.SetDelay(0.3f);
+                    ShowMessage(823, 768 - 50 * Galvovio.ScreenRatioUpwardsMultiplier.Y);
 
                     FeatureFlags.SaveBlocked = false;
                     // Saving is unblocked and tutorial slot 5 is marked complete before
@@ -139,37 +130,72 @@
                     FeatureFlags.BlockShortcut_LevelSelect = false;
 
                     AnnalyticsEvents.CompletedTutorial04_Save_(player);
-                    Index = 3;
+                    Index = LessonStep.GoToLevelSelect;
                     fingerpointer = new GenericUI.FingerPointer(1);
                 }
             }
-            // Step 3 ends on reaching level select. Both UI pieces are dropped, so step 4 draws
-            // nothing.
-            if (Index == 3)//wait for go to level select!
+            // GoToLevelSelect ends on reaching level select.
+            if (Index == LessonStep.GoToLevelSelect)//wait for go to level select!
             {
                 fingerpointer.UpdateFingerPointer(DeltaTime * 0.5f);
                 if (Game1.gamestate == GAMESTATE.LevelSelect)
                 {
-
-                    fingerpointer = null;
-                    simpletextbox = null;
-                    Index = 4;
-                }
-            }
-
-
-
-
-
-        }
-        /// <summary>
-        /// Only in steps 1 and 2 can this return true, and only when the selected tile, resolved to
-        /// its parent entry if it is a child, is not the first pet's overworld location. In every
-        /// other step it returns false.
+                    FinishLesson();
+                }
+            }
+
+
+
+
+
+        }
+        /// <summary>
+        /// Replaces the text box with the given localized message, sliding in after a short delay.
+        /// </summary>
+        void ShowMessage(int TextID, float YLocation)
+        {
+            simpletextbox = new GenericUI.SimpleTextBox(GalvoVio.Localization.Localization.GetText(TextID), 800, true, 3f, true);
+            simpletextbox.Location = new Vector2(512, YLocation);
+            simpletextbox.lerpontoscreen.SetDelay(0.3f);
+        }
+
+        /// <summary>
+        /// Drops both UI pieces and moves to Finished, where nothing is updated, drawn or refused.
+        /// </summary>
+        void FinishLesson()
+        {
+            fingerpointer = null;
+            simpletextbox = null;
+            Index = LessonStep.Finished;
+        }
+
+        /// <summary>
+        /// The one list of input blocks this lesson owns. The constructor raises them all and
+        /// EndThis lowers them all.
+        /// </summary>
+        static void SetLessonBlocks(bool Blocked)
+        {
+            FeatureFlags.BlockOverWorldFloorTaps = Blocked;
+            FeatureFlags.BlockTopBar = Blocked;
+            FeatureFlags.BlockShortcut_Weapons = Blocked;
+            FeatureFlags.BlockShortcut_Settings = Blocked;
+            FeatureFlags.BlockShortcut_Store = Blocked;
+            FeatureFlags.BlockShortcut_Breeding = Blocked;
+            FeatureFlags.BlockCloseMonsterAssign = Blocked;
+            FeatureFlags.BlockExitFromMap = Blocked;
+            FeatureFlags.BlockShortcut_LevelSelect = Blocked;
+            FeatureFlags.BlockWorldTapsApartFromMonsterPen = Blocked;
+            FeatureFlags.BlockOverWorldScroll = Blocked;
+        }
+
+        /// <summary>
+        /// Only in TapMonsterPen and SelectPet can this return true, and only when the selected
+        /// tile, resolved to its parent entry if it is a child, is not the first pet's overworld
+        /// location. In every other step it returns false.
         /// </summary>
         public static bool CheckTileSekection(Player player, Vector2Int LastSelected)
         {
-            if (Index == 2 || Index == 1)
+            if (Index == LessonStep.TapMonsterPen || Index == LessonStep.SelectPet)
             {
                 // Child layout entries are mapped to their parent, so any tile of a multi-tile
                 // object compares as the object's root location.
@@ -190,24 +216,17 @@
         }
 
         /// <summary>
-        /// Lowers the overworld flags and also clears CanOnlyAttackThis, ForceThisCard and
-        /// DrawPointerAtCard.
+        /// Ends the lesson from whichever step it is in and lifts every block it raised. Also
+        /// clears CanOnlyAttackThis, SaveBlocked, ForceThisCard and DrawPointerAtCard.
         /// </summary>
         public void EndThis()
         {
+            FinishLesson();
+            SetLessonBlocks(false);
             FeatureFlags.CanOnlyAttackThis = null;
             FeatureFlags.SaveBlocked = false;
-            FeatureFlags.BlockOverWorldFloorTaps = false;
-            FeatureFlags.BlockTopBar = false;
-            FeatureFlags.BlockShortcut_Weapons = false;
-            FeatureFlags.BlockShortcut_Settings = false;
-            FeatureFlags.BlockShortcut_Store = false;
-            FeatureFlags.BlockShortcut_Breeding = false;
-            FeatureFlags.BlockExitFromMap = false;
-            FeatureFlags.BlockShortcut_LevelSelect = false;
             FeatureFlags.ForceThisCard = -1;
             FeatureFlags.DrawPointerAtCard = false;
-            FeatureFlags.BlockOverWorldScroll = false;
         }
 
         public void DrawKeepAndUseMonster()
@@ -219,11 +238,11 @@
             }
             if (fingerpointer != null)
             {
-                // Step 1 and step 2 draw from the pointer's own vLocation. Other steps aim at the
-                // campaign shortcut.
-                if (Index == 1)
+                // TapMonsterPen and SelectPet draw from the pointer's own vLocation. Other steps
+                // aim at the campaign shortcut.
+                if (Index == LessonStep.TapMonsterPen)
                     fingerpointer.DrawFingerPointer(Vector2.Zero, true);
-                else if (Index == 2)
+                else if (Index == LessonStep.SelectPet)
                     fingerpointer.DrawFingerPointer(Vector2.Zero);
                 else
                     fingerpointer.DrawFingerPointer(ShortCutManager.CampaignButtonLocation, true);
